The cavalry formation table can only be asked about one id at a time. A caller that needs to know how much ground the whole formation covers, for example to space it from another one or to aim at its middle, has to walk the public dictionary and work it out alone. Let the table report the lowest and highest x, the lowest and highest z, and the middle of that area, for the rows it loaded. With no loaded rows, the answers should be zeros and a false result. Existing lookups by id must behave as they do now.

The class holds its rows in m_kItems, a public dictionary keyed by id, and the getters around it all take a csvid and answer for that one row. GetZ, for instance, finds the Item through GetItem and hands back its fZ, or 0 and false when the id is absent. That suits a caller placing one unit. It says nothing about the formation as a shape, although the table is exactly a set of x and z positions.

The only route to that shape today is to enumerate m_kItems from outside and keep four running limits. It is not hard, but each caller that does so has to decide afresh what to do about an empty table and how to start the limits. The second point is easy to get wrong, and the knowledge belongs with the code that owns the positions.

I want the limits gathered while the rows are being read. The parsing loop already has a complete kItem in hand when it calls m_kItems.Add, so widening a rectangle there costs a few comparisons per row and needs no second pass. The alternative is to loop over the dictionary inside each query. That would follow later changes to the public dictionary, but it would repeat the same walk on every call for a table that, by the class's own opening description, is only read after loading. I accept the consequence and state it beside the field: the extent describes the rows as loaded, not anything another class writes into m_kItems afterwards.

The running limits go into a small private nested class, Extent, with one Include method. Four loose fields plus a flag on the outer class would work too, but then the rule for the first row would sit in the middle of the parsing loop. Keeping it private means callers only ever receive plain floats through out parameters, which is how GetX and GetZ already answer.

The first row deserves care. If the limits simply began at 0 and were widened from there, a formation lying entirely on one side of the origin would be stretched to reach it. So the first position sets all four limits, and only later ones go through Math.Min and Math.Max. The bEmpty flag separates a table with nothing in it from one whose single row happens to sit at 0, 0; the limits alone could not tell those apart.

Take three rows with positions (-2, 0), (2, 0) and (0, -3) under ids 1, 2 and 3. Under the present lines GetZ(3) gives -3 and true, and nothing on the class gives the overall span. With the new members, x runs from -2 to 2, z runs from -3 to 0, and the centre is (0, -1.5), each with a true result. GetZ(3) still gives -3 and true, because its body is left alone.

Now take two rows at (10, 4) and (12, 6). The first Include sets x to 10..10 and z to 4..4, and the second widens them to 10..12 and 4..6, so the centre is (11, 5). Limits that started from zero would have reported 0..12 and 0..6 with a centre of (6, 3), which is a point outside the formation altogether. This is the case I most want pinned down.

The centre I offer is the middle of the rectangle, not the average of the positions. The two differ when units bunch up at one end. The middle of the occupied area is what spacing and aiming at the whole block call for, and it follows directly from the limits without a separate sum. The summary on the method says which one it is, so nobody has to guess.

Order matters at the point where a row is stored. A repeated id is logged, and then the dictionary's Add throws on the key. Calling Include only after Add means a rejected row never affects the limits, so they describe the same rows that the dictionary holds once loading has finished. If Include came first, a duplicate with a far-off position would widen the area although GetItem never returns that row. A load that stops partway leaves both sides agreeing on the rows accepted so far.

The new field also has to exist before parsing starts, since the constructor runs InitCSV straight away. An instance field initialiser runs before the constructor body in C#, so m_kExtent is ready in the same way m_kItems already is. The empty case then falls out naturally: the limits begin at 0, bEmpty stays true, and the queries give zeros and false, matching the convention the per-id getters use for a missing row.

Nothing changes for existing callers. Formation takes Items through GetItem, and CsvManager waits on IsAssetPreloaded before calling Instance; neither touches the additions, and no existing signature, log text or row format is altered. The opening comment does need attention, because it says GetItem and the three Get methods are all that read the data after loading and that they read m_kItems. With more methods starting with Get, counting them would mislead, so I name the ones that use the dictionary and the ones that use the extent.

A test should check a table that straddles the origin, one wholly on the positive side and one wholly on the negative side, since the last two expose a wrong starting value in opposite directions. A single row should give equal lower and upper limits and a centre on that row, with a true result even at 0, 0. An empty table should give zeros and false from all three queries, and a table with a repeated id should leave the rejected row out of the limits. Reading an id before and after asking for the extent should give the same position.

@@ -3,8 +3,9 @@
  * and answers lookups by id. IsAssetPreloaded has to run first, because it fetches the asset into
  * the static _asset. The first Instance call then builds the one instance, and its constructor
  * runs InitCSV against that asset. InitCSV flips the characters back, skips three header lines,
- * turns each remaining row into an Item, and then unloads the asset. After that, GetItem and the
- * three Get methods only read m_kItems.
+ * turns each remaining row into an Item, widens the formation's extent by its position, and then
+ * unloads the asset. After that, GetItem, Getd, GetX and GetZ only read m_kItems, while GetExtentX,
+ * GetExtentZ and GetCentre only read m_kExtent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,36 @@
         public float fZ = new float();
     }
 
+    /// <summary>
+    /// The smallest rectangle along the x and z axes that holds every position given to Include.
+    /// All four limits stay 0 while bEmpty is true.
+    /// </summary>
+    private class Extent
+    {
+        public bool bEmpty = true;
+        public float fMinX = 0;
+        public float fMaxX = 0;
+        public float fMinZ = 0;
+        public float fMaxZ = 0;
+
+        public void Include(Item kItem)
+        {
+            if (bEmpty)
+            {
+                // The first position sets all limits, so a formation that lies on one side of the
+                // origin is not stretched to reach it.
+                fMinX = fMaxX = kItem.fX;
+                fMinZ = fMaxZ = kItem.fZ;
+                bEmpty = false;
+                return;
+            }
+            fMinX = Math.Min(fMinX, kItem.fX);
+            fMaxX = Math.Max(fMaxX, kItem.fX);
+            fMinZ = Math.Min(fMinZ, kItem.fZ);
+            fMaxZ = Math.Max(fMaxZ, kItem.fZ);
+        }
+    }
+
     private const string ASSET_PATH_NAME = "CSV/" + "CSVFormationCavalry";
     static private CSVFormationCavalry ms_kInstance = null;
     /// <summary>
@@ -35,6 +66,10 @@
     /// </summary>
     static AssetResource _asset;
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>( );
+    /// <summary>
+    /// Covers the rows that InitCSV stored. Later changes to m_kItems from outside do not update it.
+    /// </summary>
+    private Extent m_kExtent = new Extent();
     private CSVFormationCavalry()
     {
         InitCSV();
@@ -167,6 +202,8 @@
                     UnityEngine.Debug.LogError(string.Format("The id {0} is duplicated in CSVFormationCavalry, line {1}", kItem.id, iTableLine));
                 }
                 m_kItems.Add(kItem.id, kItem);
+                // After Add, so a row that Add rejects does not widen the extent.
+                m_kExtent.Include(kItem);
                 ++iTableLine;
             }
             
@@ -222,6 +259,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Lowest and highest x among the loaded rows. A table without rows gives 0, 0 and false.
+    /// </summary>
+    public bool GetExtentX(out float fMin, out float fMax)
+    {
+        fMin = m_kExtent.fMinX;
+        fMax = m_kExtent.fMaxX;
+        return !m_kExtent.bEmpty;
+    }
+
     public bool GetZ(int csvid, out float fValue)
     {
         Item I;
@@ -233,4 +280,25 @@
         fValue = I.fZ;
         return true;
     }
+
+    /// <summary>
+    /// Lowest and highest z among the loaded rows. A table without rows gives 0, 0 and false.
+    /// </summary>
+    public bool GetExtentZ(out float fMin, out float fMax)
+    {
+        fMin = m_kExtent.fMinZ;
+        fMax = m_kExtent.fMaxZ;
+        return !m_kExtent.bEmpty;
+    }
+
+    /// <summary>
+    /// Middle of the area the loaded rows cover, which is not the average of their positions.
+    /// A table without rows gives 0, 0 and false.
+    /// </summary>
+    public bool GetCentre(out float fX, out float fZ)
+    {
+        fX = (m_kExtent.fMinX + m_kExtent.fMaxX) * 0.5f;
+        fZ = (m_kExtent.fMinZ + m_kExtent.fMaxZ) * 0.5f;
+        return !m_kExtent.bEmpty;
+    }
 }
